The jelly takes no account of how close its target is. The check against the detection range does nothing, so every lunge is followed by the same long pause, even when the target is right beside it. A jelly that ends a lunge with its target in range should press the attack with a few more freshly aimed lunges, separated by short breaks, before it rests. Designers need to set the number of extra lunges and the break length, with zero extra lunges giving today's cycle. Resetting a jelly at any moment must also give it a clean start, including the usual short first pause.

The jelly runs a three-step cycle driven by m_behaviourIndex. Step 0 waits until isInScreen is true, step 1 waits until m_moveTimer reaches m_moveTime plus one second, and step 2 lets the lunge run for m_moveTime before stopping and setting the index back to 1. Nothing in that loop depends on where the target is, apart from the direction taken when the lunge starts.

There is a trace of a different intention. Step 0 compares distanceWithTargetByRange with m_detectionRange, but only after it has already advanced the index, and the block under the comparison is empty. Whatever the distance is, the outcome is the same. So the range is consulted once, at the moment when it matters least, and then ignored for the rest of the fight.

I could fill that empty block so that the jelly refuses to start until the target is near. That would make distant jellies passive and would change when every existing one wakes up, which nobody wants here. The better moment for the question is the end of a lunge: the jelly has just travelled in a straight line, the target has had time to move, and the choice between resting and pressing on is a real one. I therefore drop the idle comparison from the screen check and ask it where the lunge runs out.

The follow-up itself is an ordinary lunge. It uses the same speed, the same m_moveTime and the same rule that the direction is fixed at the start with no steering. Only the gap before it differs. I considered a separate speed or duration for follow-ups, but that adds knobs without a clear need. Two settings are enough: m_maxFollowUps, defaulting to 2 and limited to 0 through 5 in the inspector, and m_followUpBreakTime, defaulting to 0.4 seconds.

With a fourth step, bare numbers stop being readable. The old code both increments the index and assigns 1 to it, and a break step that goes back to the lunge would make that worse. I replace the index with a small private enum, JellyPhase, and name the step methods after the phases. Since two phases can now start a lunge, the aiming and velocity code moves into StartLunge, which also zeroes the timer and sets the phase, so both entry points behave identically.

The Move parameter needs a deliberate decision. The class comment says the jelly is immune while its animator is in the Stand state. If the break turned Move off, the animator would probably head for Stand and the jelly would flicker into immunity between lunges. I keep Move on for the whole chain and turn it off only when the real pause begins. An aggressive jelly is thus probably open to damage for longer, which is a fair price for its extra attacks. How the animator controller leaves the Move state still has to be checked in the asset.

Take a detection range of 60 and a target 40 away at the end of each lunge, with the default times. Today the first lunge ends after 2 seconds, the velocity goes to zero, Move goes off and a 3 second pause starts. With the new rule the count is 0, which is below 2, and 40 is below 60, so a 0.4 second break follows and then a second lunge. The same happens once more, the count reaches 2, and after the third lunge the check fails. The chain lasts about 6.8 seconds, give or take frame steps, and then the same 3 second pause comes.

Now put the target exactly 60 away. The comparison is strict, as it already is in the idle check, so 60 is not within a range of 60 and the jelly rests at once, just as it does now. With m_maxFollowUps at 0 the count test fails first whatever the distance is, and the sequence of pause, lunge and pause is the present one.

The range is read once, when a lunge ends. If the target slips away during the break, the jelly still performs the lunge it has committed to and looks again afterwards. Rechecking after the break would create a case where the jelly stands still with Move on and then has to fall back into the pause, which would read as hesitation on screen. The count goes up when a break begins and returns to zero when a pause ends, so each chain gets its full allowance.

Resetting deserves care, because a chain gives it more state to leave behind. Today Reset sets the index to 0, sets the Shield tag and calls the base, but leaves m_moveTimer alone, as the field's comment admits. A jelly reset 2.9 seconds into its pause comes back and waits only about 0.1 seconds. One reset 0.5 seconds into a lunge waits 2.5 seconds. Only a new jelly gets the 1.3 seconds that the starting value of 1.7 produces with the default move time.

I give that 1.7 a name, FirstPauseElapsed, and use it both for the initial value and in Reset, so both examples above now give 1.3 seconds. I keep it as an elapsed value rather than turning it into a duration, because the length of the first pause depends on m_moveTime today and should go on doing so.

Reset must also undo a chain that was cut short, since its velocity and the Move parameter would otherwise last into the next life unless the base happens to clear them. I do this only when the phase is Lunge or FollowUpBreak. In those phases the body and the animator have certainly been used already, so a reset that arrives early in the object's life does not touch them. It happens before base.Reset, so anything the base sets up afterwards still wins. If resets reach jellies whose object is inactive, setting an animator parameter there may log a warning, which is worth a look.

Existing prefabs hold no stored values for the two new settings, so they take the defaults and nearby targets will face follow-ups at once. That is the wanted behaviour, but m_detectionRange has had no effect in this class's own cycle until now, and its value on the jelly prefabs probably deserves a review. The settings already stored, m_moveSpeed and m_moveTime, keep their names and meaning.

A test should drive the cycle with a fixed delta time and pin down four things: a target in range yields exactly m_maxFollowUps extra lunges and then a full pause; a target at exactly the range yields none; each follow-up aims at the target's position when the break ends, not when the chain began; and Move stays on from the first lunge to the last. A second group should reset the jelly in every phase and confirm zero velocity and Move off after a cut chain, and the same first pause each time.

@@ -1,7 +1,8 @@
 /*
  * An enemy that cannot be hurt while its animator is in the Stand state: that state sets the tag
  * to Shield and ApplyDamage ignores hits while the tag is present. Once on screen it loops between
- * a pause and a straight lunge toward its target.
+ * a pause and a straight lunge toward its target. While the target is within the detection range at
+ * the end of a lunge, it lunges again after a short break, a limited number of times per pause.
  */
 using UnityEngine;
 
@@ -10,18 +11,33 @@
     [Header("Extra")]
     [SerializeField] private float m_moveSpeed = 100.0f;
     [SerializeField] private float m_moveTime = 2.0f;
+    [Header("Follow Up")]
+    [Tooltip("Extra lunges after the first one while the target is in range. 0 turns them off.")]
+    [SerializeField, Range(0, 5)] private int m_maxFollowUps = 2;
+    [Tooltip("Seconds the jelly stands still before each extra lunge.")]
+    [SerializeField] private float m_followUpBreakTime = 0.4f;
     /// <summary>
-    /// Starts at 1.7, so the first pause lasts 1.3 seconds with the default move time of 2; later
-    /// pauses last 3. Reset leaves it as it is.
+    /// Where the timer starts for a new or reset jelly, so the first pause lasts 1.3 seconds with
+    /// the default move time of 2; later pauses last 3.
     /// </summary>
-    private float m_moveTimer = 1.7f;
-    private int m_behaviourIndex = 0;
+    private const float FirstPauseElapsed = 1.7f;
+    private float m_moveTimer = FirstPauseElapsed;
+    private JellyPhase m_phase = JellyPhase.WaitForScreen;
+    private int m_followUpCount = 0;
     private Vector2 m_targetVec;
     private AnimatorStateInfo m_animatorStateInfo;
     private readonly int m_animatorParameterID_Move = Animator.StringToHash("Move");
     private readonly string m_animatiorStateInfoName_Stand = "Stand";
     private readonly string m_animatiorStateInfoName_Move = "Move";
 
+    private enum JellyPhase
+    {
+        WaitForScreen,
+        Pause,
+        Lunge,
+        FollowUpBreak
+    }
+
     #region MonoBehaviour
 
     protected override void OnNoneState()
@@ -45,34 +61,33 @@
 
     private void UpdateBehaviour()
     {
-        switch (m_behaviourIndex)
-        {
-            case 0:
-                Behaviour0();
-                break;
-            case 1:
-                Behaviour1();
-                break;
-            case 2:
-                Behaviour2();
-                break;
-        }
-    }
-
-    private void Behaviour0()
+        switch (m_phase)
+        {
+            case JellyPhase.WaitForScreen:
+                UpdateWaitForScreen();
+                break;
+            case JellyPhase.Pause:
+                UpdatePause();
+                break;
+            case JellyPhase.Lunge:
+                UpdateLunge();
+                break;
+            case JellyPhase.FollowUpBreak:
+                UpdateFollowUpBreak();
+                break;
+        }
+    }
+
+    private void UpdateWaitForScreen()
     {
         if (isInScreen)
         {
-            // Advances as soon as the enemy is on screen.
-            m_behaviourIndex++;
-            if (distanceWithTargetByRange < m_detectionRange)
-            {
-                
-            }
-        }
-    }
-
-    private void Behaviour1()
+            // Advances as soon as the enemy is on screen, however far away the target is.
+            m_phase = JellyPhase.Pause;
+        }
+    }
+
+    private void UpdatePause()
     {
         // The pause lasts m_moveTime plus one second.
         if (m_moveTimer < m_moveTime + 1.0f)
@@ -81,19 +96,26 @@
         }
         else
         {
-            m_moveTimer = 0.0f;
+            // A new chain begins, so every follow-up is available again.
+            m_followUpCount = 0;
             m_animator.SetBool(m_animatorParameterID_Move, true);
-            // The direction is fixed when the lunge starts; there is no steering during it.
-            m_targetVec = (targetPosition - centerPosition).normalized;
-            m_rigidbody2D.velocity = new Vector2(m_targetVec.x * m_moveSpeed, m_targetVec.y * m_moveSpeed);
-            m_behaviourIndex++;
-        }
-    }
-
-    private void Behaviour2()
-    {
-        // The lunge lasts m_moveTime, then the jelly stops and goes back to the pause step, not to
-        // the screen check.
+            StartLunge();
+        }
+    }
+
+    private void StartLunge()
+    {
+        m_moveTimer = 0.0f;
+        // The direction is fixed when the lunge starts; there is no steering during it.
+        m_targetVec = (targetPosition - centerPosition).normalized;
+        m_rigidbody2D.velocity = new Vector2(m_targetVec.x * m_moveSpeed, m_targetVec.y * m_moveSpeed);
+        m_phase = JellyPhase.Lunge;
+    }
+
+    private void UpdateLunge()
+    {
+        // Every lunge lasts m_moveTime, then the jelly stops. It goes on to a follow-up break or
+        // back to the pause, never to the screen check.
         if (m_moveTimer < m_moveTime)
         {
             m_moveTimer += GameDataCenter.deltaTime;
@@ -102,14 +124,30 @@
         {
             m_moveTimer = 0.0f;
             m_rigidbody2D.velocity = Vector2.zero;
-            m_behaviourIndex = 1;
+            if (CanFollowUp())
+            {
+                m_followUpCount++;
+                m_phase = JellyPhase.FollowUpBreak;
+            }
+            else
+            {
+                m_phase = JellyPhase.Pause;
+                m_animator.SetBool(m_animatorParameterID_Move, false);
+            }
+        }
+    }
+
+    public override void Reset()
+    {
+        // A chain that was cut short leaves its velocity and the Move parameter behind.
+        if (m_phase == JellyPhase.Lunge || m_phase == JellyPhase.FollowUpBreak)
+        {
+            m_rigidbody2D.velocity = Vector2.zero;
             m_animator.SetBool(m_animatorParameterID_Move, false);
         }
-    }
-
-    public override void Reset()
-    {
-        m_behaviourIndex = 0;
+        m_phase = JellyPhase.WaitForScreen;
+        m_moveTimer = FirstPauseElapsed;
+        m_followUpCount = 0;
         // Shield is set before the base reset, so the enemy starts out immune.
         tag = "Shield";
         base.Reset();
@@ -125,6 +163,24 @@
         {
             base.ApplyDamage(damage, weapon);
         }
+    }
+
+    private void UpdateFollowUpBreak()
+    {
+        // The Move parameter stays on here; only the real pause turns it off.
+        if (m_moveTimer < m_followUpBreakTime)
+        {
+            m_moveTimer += GameDataCenter.deltaTime;
+        }
+        else
+        {
+            StartLunge();
+        }
+    }
+
+    private bool CanFollowUp()
+    {
+        return m_followUpCount < m_maxFollowUps && distanceWithTargetByRange < m_detectionRange;
     }
 
     protected override void InitializeAchievementDefeatStats()
